The reward-check test sends the game's web requests through a local proxy and treats the video being shown as proof that the game went online. Nothing checks that the requests actually reached that proxy. If the game bypassed it and used the real network, the online half would still pass on a connected machine, and the test would prove nothing about the routing. The online half should also confirm that each reward click really asked the answering proxy. The file's description of that proxy should then match what it does.

The reward test works in two halves. First it points `HttpClient.DefaultProxy`, through `ProxyAt`, at a port that was opened and closed again. Every request fails, and the test checks that no video shows and that `R&B` and `PlayArea` stay 0. Then it starts `Answering`, a small TCP server that reads request lines up to the blank line and replies `HTTP/1.1 200 OK`. Against that server it checks that each of `RepairOkclick`, `BoosterOkclick` and `BoosterFuelAlertClick` shows the video and stores the expected prefs.

The offline half is convincing, because a failure can only come from the dead proxy. The online half is weaker. A shown video and an `R&B` of 1 or 2 show that the game decided it was online. They do not show that it asked `Answering`. If the game's WWW requests ignored `DefaultProxy`, a machine with a real connection would pass the same assertions. The test would then quietly stop testing what its header says, that the reward checks are routed through a proxy on this machine.

The answering server is the one place that can observe this, so I want it to keep count of the requests it serves. I considered recording the request lines themselves, but the test has no business knowing the URL the game checks. Asserting on it would tie the test to a detail that is not its subject. A plain count is enough to prove the routing.

The counter has to be shared between the accept loop, which runs on a thread-pool task from `Task.Run`, and the test thread. So I keep it in a static `answered` field. The loop raises it with `Interlocked.Increment`, and a small `Answered` property reads it with `Volatile.Read`. Both live in `System.Threading`, which the file does not import yet, so the using goes in next to `System.Text`. `Answering` resets the count with `Interlocked.Exchange` when it starts, so the count always belongs to the latest server. xUnit runs the tests of one class one after another, so a static field is not contended across tests.

Where the increment sits matters. I put it after the header-reading loop finishes and before `WriteAsync` sends the 200. The game cannot see a reply, or show the video, before the count has gone up for that request. By the time `Do` returns after the click, the new value is already there. Counting on accept instead would also count connections that never sent a full request. Counting after the write would leave a small window where the game has its answer but the count lags.

In the test I take the count before each of the three online clicks and assert that it is larger afterwards. I assert "larger" and not "exactly one more". I do not know that a reward check makes a single request; a redirect or a retry would make two, and the point is only that the click reached the proxy at all. With the present lines, a click such as `RepairOkclick` is accepted as long as the video appears, whatever path its request took. With the new lines, if `Answered` reads 0 before that click and still 0 after it, the test fails even though the video showed. A count that moves to 1 or more passes as before. The same holds for the `BoosterFuelAlertClick` check after `R&B` is reset to 0.

The existing assertions all stay: the video checks, the `R&B` and `PlayArea` values, and the pause, cancel and alert-close checks after the `finally`. The offline half is untouched, because there is no listener to count there, and failure already proves the proxy was used. `Answering` keeps its signature and still returns the `TcpListener` that `ProxyAt` reads the port from.

Two comments become incomplete. The file header says that `Answering` replies 200 to everything. It should also say that it counts what it answers and that the test uses this to prove the requests passed through it. The comment inside the loop describes reading headers and then answering. It should mention the count between those two steps. The summary on `Answering` and the comment above the online clicks get the same short addition, so that a reader of the test knows why the count is taken around each click.

@@ -4,7 +4,8 @@
  * Timed effects are tested by waiting just under and just over each limit. The reward tests route
  * the game's WWW requests through a proxy on this machine. A port with no listener makes every
  * request fail, while Answering replies 200 to everything, and the game treats that as being
- * online.
+ * online. Answering also counts the requests it answers, so the online checks can show that they
+ * really went through the proxy.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -232,21 +234,32 @@
 		Assert.Equal (1, Time.timeScale);
 	}
 
-	/// <summary>A proxy on this machine that answers every request with 200.</summary>
+	/// <summary>
+	/// Requests answered by the latest Answering proxy. The accept loop raises it on its own
+	/// thread, and tests read it through Answered.
+	/// </summary>
+	static int answered;
+
+	static int Answered { get { return Volatile.Read (ref answered); } }
+
+	/// <summary>A proxy on this machine that answers every request with 200 and counts them.</summary>
 	static TcpListener Answering ()
 	{
 		// Port 0 lets the system pick a free port, which ProxyAt reads back from LocalEndpoint.
 		TcpListener server = new TcpListener (IPAddress.Loopback, 0);
 		server.Start ();
+		Interlocked.Exchange (ref answered, 0);
 		Task.Run (async () => {
 			while (true)
 				using (TcpClient client = await server.AcceptTcpClientAsync ()) {
 					NetworkStream stream = client.GetStream ();
 					StreamReader reader = new StreamReader (stream);
-					// Reads request lines up to the blank line that ends the headers, then answers
-					// 200 with an empty body. Disposing the client closes the connection.
+					// Reads request lines up to the blank line that ends the headers, counts the
+					// request before the game can see a reply, then answers 200 with an empty body.
+					// Disposing the client closes the connection.
 					while (!string.IsNullOrEmpty (await reader.ReadLineAsync ())) {
 					}
+					Interlocked.Increment (ref answered);
 					await stream.WriteAsync (Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
 				}
 		});
@@ -277,14 +290,22 @@
 		try {
 			ProxyAt (server);
 			// When online, RepairOk stores R&B as 1, and BoosterOk stores 2 together with PlayArea
-			// 1. Resetting R&B to 0 first shows that BoosterFuelAlertClick also stores 2.
+			// 1. Resetting R&B to 0 first shows that BoosterFuelAlertClick also stores 2. Each
+			// click must also raise the proxy's count, which shows that its check went through the
+			// proxy and not around it.
+			int before = Answered;
 			Assert.Contains (Video, Do ("click RepairOkclick"));
+			Assert.True (Answered > before);
 			Assert.Equal (1, PlayerPrefs.GetInt ("R&B"));
+			before = Answered;
 			Assert.Contains (Video, Do ("click BoosterOkclick"));
+			Assert.True (Answered > before);
 			Assert.Equal (2, PlayerPrefs.GetInt ("R&B"));
 			Assert.Equal (1, PlayerPrefs.GetInt ("PlayArea"));
 			PlayerPrefs.SetInt ("R&B", 0);
+			before = Answered;
 			Assert.Contains (Video, Do ("click BoosterFuelAlertClick"));
+			Assert.True (Answered > before);
 			Assert.Equal (2, PlayerPrefs.GetInt ("R&B"));
 		} finally {
 			server.Stop ();
